Undo only remembers one step. Saving a board copies the old one into a single previous-board slot, so a player with three reverts can never go back more than one move. Reverting also restores the board without its score. Two more problems: after Clear the slot still holds the last board of the finished game, so a revert can jump into the old game, and saving an unchanged board overwrites the slot with that same board. Each mode should keep a short history, up to the revert allowance, with the score that goes with each board. Starting a new game should empty that history.

Today SaveMap looks at the mode's "_new" flag. When the flag is not "true", it copies whatever sits under the mode's board key into "PrevMap" plus the mode, and only then writes the new board. ReadPrevMap parses that one string. So the game has exactly one step of history, even though GetRevertCnt defaults to 3 and Clear and DeleteAll write 3. A player who spends two reverts in a row gets the same board twice, or toggles between two states. The budget of three is not backed by three stored boards.

Here is an example. Boards A, B and C are saved in turn for a mode that is already inited. After C, "PrevMap" holds B and A is gone. With the new lines, the top of the history is still B, and the step below it holds A. A fourth save, D, pushes C on top and leaves three entries: C, B, A. A fifth board would drop A, because the depth stops at three to match the revert allowance.

The score is the second gap. The previous-board slot stores only the board string. Reverting restores rings but leaves whatever "curScore" holds, which is the score after the move being undone. GameView calls SaveMap and then SetModeCurScore, so at the moment SaveMap runs, the stored current score probably still belongs to the board that is about to be pushed. I pair the pushed board with GetModeCurScore() read at that moment, and no caller has to pass anything new. A revert can then put back the board and its score together.

The third gap concerns Clear. Clear sets "_new" to "true", so the first SaveMap of a new game copies nothing. But the slot is never emptied, so it still holds a board from the game that just ended. A revert before the second save would load a board from another game. Clear, and the guide and reset paths that mark modes new, should drop that mode's history. After that, ReadPrevMap has nothing to return. Today, with no key, it parses "-1", and part 1 throws on the index. So I make it return an empty list for either part when the history is empty. That case was never a meaningful revert anyway.

The storage layout has to stay readable for existing saves. The top of the history keeps the exact key "PrevMap" plus the mode, so a board already saved under it is still the first thing ReadPrevMap returns. Deeper steps go under the same key with "_1" and "_2" appended. Scores go under "PrevScore", the mode and the depth. An old top board has no score stored, so the score lookup falls back to the current score. For old data that is exactly today's behaviour.

I keep SaveMap's string format untouched. Read returns exactly what it returns today, default "-1" included, because I only move its parsing into a private helper that ReadPrevMap shares. Both methods had the same six lines of splitting.

SaveMap itself changes shape. The push now happens after the new string is built, because I compare the two. When the stored board equals the one being written, nothing is pushed. Today, saving an unchanged board overwrites the slot with a copy of the current board, and the next revert does nothing. The comparison also matters for stepping back. I skip the push as well when the mode has no board key. Today that case calls SavePrevMap with an empty string, and ReadPrevMap(1) would then fail on it.

Stepping back needs one operation that does three things. It moves the top history board into the mode's board key and writes its score into "curScore". It shifts the deeper entries up one place and deletes the last one. It returns false when there is no history. After that, Read gives the restored board. If the caller then runs SaveMap with that same board, the equality check keeps it from pushing itself back on top, so the next revert reaches the board below.

I considered a flag that makes the next SaveMap skip its push. I rejected it, because it couples two calls through hidden state. The equality check is simpler, and it is right on its own merits.

Existing callers keep working. GameView reverts by reading ReadPrevMap for both parts and probably saves afterwards. That save pushes the pre-revert board, which is what the single slot held before, so the top entry behaves as it does now. SavePrevMap(string) keeps its signature. It now pushes instead of overwriting, but the top entry is still the string passed in. Small helpers report whether a history exists, how deep it is, and the score stored with the top entry, so the view can gate the revert button on real data.

Clear drops the current mode's history. SetGuideState marks Basic new, so it drops Basic's history. DeleteAll marks all four modes new, so it drops all four histories. The boards under the mode keys stay untouched, as that method's summary already says. I extend the summaries of all three methods and the file header, whose "one step of history" would otherwise be false.

The shift order needs care. Pushing copies from the bottom up, depth 1 into depth 2 and then depth 0 into depth 1, before writing depth 0. Popping walks the other way and deletes any step whose source is missing. This keeps the entries contiguous, so the depth count can just count keys from 0 upward.

Tests should cover several cases. Four distinct saves leave three entries, newest first, each with the score stored before its save. Two identical saves push once. A revert restores both board and score and shortens the history by one. A second revert reaches the older board. After Clear, ReadPrevMap(0) and ReadPrevMap(1) return empty lists. A pre-existing single "PrevMap" string with no score is read as the top entry and reverts with the current score.

@@ -2,8 +2,9 @@
  * Persists game state in PlayerPrefs, keyed mostly by the current GameConfig.Mode_Game, so each
  * mode keeps its own saved board, previous board, new-game flag, current score and revert count.
  * SaveMap flattens the boards to text, and Read or ReadPrevMap parse them back. When the mode is
- * not marked new, SaveMap first copies the existing board to the PrevMap key, which keeps one step
- * of history. The mode flag is the string "true" or "false": Clear and the guide and reset methods
+ * not marked new and the board has changed, SaveMap first pushes the existing board and its score
+ * onto a per-mode history of up to three earlier boards, which RevertPrevMap steps back through.
+ * Marking a mode new drops its history. The mode flag is the string "true" or "false": Clear and the guide and reset methods
  * set it to "true", and Inited sets it to "false". The file also holds best scores, sound, video
  * and erase settings, and a small component that destroys its GameObject after a delay.
  */
@@ -15,16 +16,6 @@
 {
     public static void SaveMap(PlayerGroup pGroup, GameGroup gGroup)
     {
-        // The '_new' flag stays "true" until Inited runs, so no stale board is copied into PrevMap
-        // for a mode that Clear has just reset.
-        string str = PlayerPrefs.GetString(GameConfig.Mode_Game + "_new", "true");
-        if (!str.Equals("true"))
-        {
-            // Copies the board written by the previous SaveMap before it is overwritten below, so
-            // ReadPrevMap returns the state one save back.
-            SavePrevMap(PlayerPrefs.GetString(GameConfig.Mode_Game.ToString()));
-        }
-
         // The format is three player groups of three colours joined by '_' and separated by '#',
         // then '@', then the board groups written the same way. With two board groups the string
         // has the shape a_b_c#d_e_f#g_h_i@j_k_l#m_n_o, and Read splits it back at '@', '#' and
@@ -67,7 +58,23 @@
                 sb.Append('#');
             }
         }
-        PlayerPrefs.SetString(GameConfig.Mode_Game.ToString(), sb.ToString());
+        string map = sb.ToString();
+
+        // The '_new' flag stays "true" until Inited runs, so no stale board is pushed into the
+        // history of a mode that Clear has just reset.
+        string str = PlayerPrefs.GetString(GameConfig.Mode_Game + "_new", "true");
+        if (!str.Equals("true") && PlayerPrefs.HasKey(GameConfig.Mode_Game.ToString()))
+        {
+            // Pushes the board written by the previous SaveMap, with the score stored alongside it,
+            // before it is overwritten below, so ReadPrevMap returns the state one save back.
+            // Saving an unchanged board pushes nothing, so a reverted board does not bury itself.
+            string saved = PlayerPrefs.GetString(GameConfig.Mode_Game.ToString());
+            if (!saved.Equals(map))
+            {
+                SavePrevMap(saved, GetModeCurScore());
+            }
+        }
+        PlayerPrefs.SetString(GameConfig.Mode_Game.ToString(), map);
     }
     /// <summary>
     /// partId picks the side: 0 for the player rings before '@', 1 for the board rings after it.
@@ -76,9 +83,13 @@
     /// </summary>
     public static List<string[]> Read(EMode mode, int partId)
     {
+        return ParseMap(PlayerPrefs.GetString(mode.ToString(), "-1"), partId);
+    }
+
+    private static List<string[]> ParseMap(string gameStr, int partId)
+    {
         List<string[]> l = new List<string[]>();
 
-        string gameStr = PlayerPrefs.GetString(mode.ToString(), "-1");
         gameStr = gameStr.Split('@')[partId];
         string[] groups = gameStr.Split('#');
 
@@ -90,37 +101,142 @@
         return l;
     }
 
+    // How many earlier boards each mode keeps, matching the revert count that Clear restores.
+    private const int PrevMapDepth = 3;
+
+    private static string PrevMapKey(EMode mode, int depth)
+    {
+        // Depth 0 is the key that has always held the previous board, so boards saved under it
+        // stay readable.
+        return depth == 0 ? "PrevMap" + mode : "PrevMap" + mode + "_" + depth;
+    }
+
+    private static string PrevScoreKey(EMode mode, int depth)
+    {
+        return "PrevScore" + mode + "_" + depth;
+    }
+
+    /// <summary>
+    /// Pushes str onto the current mode's history with the score stored now, so ReadPrevMap returns
+    /// it next.
+    /// </summary>
     public static void SavePrevMap(string str)
     {
-        PlayerPrefs.SetString("PrevMap" + GameConfig.Mode_Game, str);
-    }
-
-    /// <summary>
-    /// Parses the string written by SavePrevMap in the same way as Read, but always for the current
-    /// GameConfig.Mode_Game.
+        SavePrevMap(str, GetModeCurScore());
+    }
+
+    /// <summary>
+    /// Pushes str and the score that belongs to it onto the current mode's history. Older entries
+    /// move one step down and the one beyond PrevMapDepth is dropped.
+    /// </summary>
+    public static void SavePrevMap(string str, int score)
+    {
+        EMode mode = GameConfig.Mode_Game;
+        for (int depth = PrevMapDepth - 1; depth > 0; depth--)
+        {
+            if (PlayerPrefs.HasKey(PrevMapKey(mode, depth - 1)))
+            {
+                PlayerPrefs.SetString(PrevMapKey(mode, depth), PlayerPrefs.GetString(PrevMapKey(mode, depth - 1)));
+                PlayerPrefs.SetInt(PrevScoreKey(mode, depth), PlayerPrefs.GetInt(PrevScoreKey(mode, depth - 1), score));
+            }
+        }
+        PlayerPrefs.SetString(PrevMapKey(mode, 0), str);
+        PlayerPrefs.SetInt(PrevScoreKey(mode, 0), score);
+    }
+
+    /// <summary>
+    /// Parses the most recent board of the current mode's history in the same way as Read. With no
+    /// history, as right after Clear, it returns an empty list for either part.
     /// </summary>
     public static List<string[]> ReadPrevMap(int partId)
     {
-        List<string[]> l = new List<string[]>();
-
-        string gameStr = PlayerPrefs.GetString("PrevMap" + GameConfig.Mode_Game, "-1");
-        gameStr = gameStr.Split('@')[partId];
-        string[] groups = gameStr.Split('#');
-
-        for (int i = 0; i < groups.Length; i++)
-        {
-            l.Add(groups[i].Split('_'));
-        }
-        return l;
-    }
-
-    /// <summary>
-    /// Marks the current mode as new and restores its revert count to 3; in Basic mode the video
-    /// state also goes back to "false".
+        if (!HasPrevMap())
+        {
+            return new List<string[]>();
+        }
+        return ParseMap(PlayerPrefs.GetString(PrevMapKey(GameConfig.Mode_Game, 0)), partId);
+    }
+
+    public static bool HasPrevMap()
+    {
+        return PlayerPrefs.HasKey(PrevMapKey(GameConfig.Mode_Game, 0));
+    }
+
+    /// <summary>
+    /// Number of earlier boards the current mode can step back through, from 0 to PrevMapDepth.
+    /// </summary>
+    public static int GetPrevMapCount()
+    {
+        int cnt = 0;
+        while (cnt < PrevMapDepth && PlayerPrefs.HasKey(PrevMapKey(GameConfig.Mode_Game, cnt)))
+        {
+            cnt++;
+        }
+        return cnt;
+    }
+
+    /// <summary>
+    /// The score stored with the most recent history board; a board saved without one falls back
+    /// to the current score.
+    /// </summary>
+    public static int GetPrevScore()
+    {
+        return PlayerPrefs.GetInt(PrevScoreKey(GameConfig.Mode_Game, 0), GetModeCurScore());
+    }
+
+    /// <summary>
+    /// Steps the current mode back one save: the most recent history board becomes the saved board,
+    /// its score becomes the current score and the history moves up one step. Returns false and
+    /// changes nothing when there is no history. Read then returns the restored board, and a
+    /// SaveMap of that same board pushes nothing.
+    /// </summary>
+    public static bool RevertPrevMap()
+    {
+        EMode mode = GameConfig.Mode_Game;
+        if (!HasPrevMap())
+        {
+            return false;
+        }
+        PlayerPrefs.SetString(mode.ToString(), PlayerPrefs.GetString(PrevMapKey(mode, 0)));
+        SetModeCurScore(GetPrevScore());
+        for (int depth = 0; depth < PrevMapDepth - 1; depth++)
+        {
+            if (PlayerPrefs.HasKey(PrevMapKey(mode, depth + 1)))
+            {
+                PlayerPrefs.SetString(PrevMapKey(mode, depth), PlayerPrefs.GetString(PrevMapKey(mode, depth + 1)));
+                PlayerPrefs.SetInt(PrevScoreKey(mode, depth), PlayerPrefs.GetInt(PrevScoreKey(mode, depth + 1), 0));
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(PrevMapKey(mode, depth));
+                PlayerPrefs.DeleteKey(PrevScoreKey(mode, depth));
+            }
+        }
+        PlayerPrefs.DeleteKey(PrevMapKey(mode, PrevMapDepth - 1));
+        PlayerPrefs.DeleteKey(PrevScoreKey(mode, PrevMapDepth - 1));
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the history of one mode, so a new game cannot revert into a board of the game before.
+    /// </summary>
+    public static void ClearPrevMap(EMode mode)
+    {
+        for (int depth = 0; depth < PrevMapDepth; depth++)
+        {
+            PlayerPrefs.DeleteKey(PrevMapKey(mode, depth));
+            PlayerPrefs.DeleteKey(PrevScoreKey(mode, depth));
+        }
+    }
+
+    /// <summary>
+    /// Marks the current mode as new, drops its board history and restores its revert count to 3;
+    /// in Basic mode the video state also goes back to "false".
     /// </summary>
     public static void Clear()
     {
         PlayerPrefs.SetString(GameConfig.Mode_Game + "_new", "true");
+        ClearPrevMap(GameConfig.Mode_Game);
         SetRevertCnt(3);
         if (GameConfig.Mode_Game.Equals(EMode.Basic))
         {
@@ -144,12 +260,13 @@
         return PlayerPrefs.GetString("guide_first_new", "true");
     }
     /// <summary>
-    /// Restarts the guide: Basic is marked new, guide_new is set to "true" and the current mode's
-    /// revert count is reset to 3. guide_first_new is left as it is.
+    /// Restarts the guide: Basic is marked new and its board history dropped, guide_new is set to
+    /// "true" and the current mode's revert count is reset to 3. guide_first_new is left as it is.
     /// </summary>
     public static void SetGuideState(bool state)
     {
         PlayerPrefs.SetString(EMode.Basic + "_new", "true");
+        ClearPrevMap(EMode.Basic);
         PlayerPrefs.SetString("guide_new", "true");
         PlayerPrefs.SetInt("RevertCnt" + GameConfig.Mode_Game, 3);
     }
@@ -162,9 +279,9 @@
         PlayerPrefs.SetString("guide_first_new", "false");
     }
     /// <summary>
-    /// Resets the new flag of all four modes, both guide flags and the four best scores. The revert
-    /// count is reset for the current mode alone. Saved boards, current scores and sound settings
-    /// are untouched.
+    /// Resets the new flag and the board history of all four modes, both guide flags and the four
+    /// best scores. The revert count is reset for the current mode alone. Saved boards, current
+    /// scores and sound settings are untouched.
     /// </summary>
     public static void DeleteAll()
     {
@@ -172,6 +289,10 @@
         PlayerPrefs.SetString(EMode.Diamond + "_new", "true");
         PlayerPrefs.SetString(EMode.One + "_new", "true");
         PlayerPrefs.SetString(EMode.Time + "_new", "true");
+        ClearPrevMap(EMode.Basic);
+        ClearPrevMap(EMode.Diamond);
+        ClearPrevMap(EMode.One);
+        ClearPrevMap(EMode.Time);
         PlayerPrefs.SetString("guide_new", "true");
         PlayerPrefs.SetString("guide_first_new", "true");
         PlayerPrefs.SetInt("Best_Basic", 0);
